Evaluating the young-forest biomass functions costs more than the arithmetic requires. Every stem, bark, branch, needle and dead-branch value goes through a nested lookup into small, separately allocated coefficient arrays, and then reads six array elements one at a time. BiomassCalculator asks for all five values for a tree in a period, so this overhead is repeated throughout a projection. Please make the coefficient access cheaper on this path. The public methods must keep their signatures, and every result must stay exactly as it is today, for all species groups and all five biomass fractions.

The work in this class ends in `calculateBiomass`, which evaluates a linear expression of six terms and returns `0.001 * Math.Exp(eta)`. The five public fraction methods differ only in the coefficient table they pass to it. BiomassCalculator calls `GetBiomassParameters` and then all five fraction methods with the same values, so anything wasted in one evaluation is wasted five times for each tree and period. That makes the coefficient access a sensible place to save work.

The tables are declared as `double[][]`, so each one is an array of three references to three separate `double[]` objects. A call such as `_underBarkCoeff[_toItsl[(int)s]]` first reads the species mapping, then loads a reference from the outer array, and then `calculateBiomass` follows that reference to reach the numbers. The last step is an extra pointer load, and the row it reaches may lie on a different cache line from the table that led there.

The second cost is inside the expression for `eta`. It reads `coeff[0]` to `coeff[5]` in ascending order from a parameter whose length the method cannot know. The JIT therefore has to guard these reads with range checks, and with ascending constant indices an earlier check does not prove that a later one is safe. That is up to six checks per evaluation, although every row in the tables has exactly six entries.

The row has a fixed shape, so I want the type to say so. I introduce a private struct, `CoefficientRow`, with one `double` field for each term, and turn each table into a one-dimensional array of that struct. The three rows then lie next to each other inside a single array object, 48 bytes per row and 144 bytes of coefficients per table. Once the row is located, the six coefficients are plain field loads at fixed offsets and need no range check.

The row has to travel to `calculateBiomass` by reference. Passing the struct by value would copy 48 bytes on every call and give back part of what the layout saves. I use `ref` on the parameter and at the five call sites, because a reference to an array element is long-established C#. An `in` parameter would state the read-only intent better, but it needs a newer language version, and I would have to check the project settings before relying on that.

A `ref` parameter does allow the callee to overwrite the row it receives. The fields of `CoefficientRow` are `readonly`, so a single coefficient cannot be assigned by accident, but an assignment to the whole `coeff` parameter would still compile and would change the table. I accept this because `calculateBiomass` is private and only reads from the parameter. I also mark the table fields `readonly`, since nothing should ever replace a table.

I considered flattening each table into one `double[]` of 18 numbers with a row offset. That removes the extra pointer load, but it keeps the six indexed reads with their range checks and adds offset arithmetic. It also makes the tables harder to check by eye. A sealed class per row would remove the range checks on the coefficients but keep the separate objects. The struct array addresses both costs, and the tables keep one line per species.

Many coefficients are zero, so it is tempting to write a shorter expression for each species and leave out the zero terms. I do not do this. For a NaN or infinite input, zero times that input is NaN, and a shortened expression could return an ordinary number where the present code returns NaN. It would also spread one formula over many branches. The multiplications are cheap compared with the memory access and the exponential.

A combined method that returns all five fractions at once could share the species lookup. However, BiomassCalculator calls the five methods individually, so it would gain nothing until it was changed as well. Keeping the public signatures intact lets every caller benefit without being touched, and that is a better fit for a change whose only purpose is speed.

Exact equality of results matters more to me than the last bit of speed. The new expression multiplies the same pairs and adds them in the same left-to-right order: intercept, log diameter, squared log diameter, height, log height, and the log of squared diameter times height. The literals in the tables keep their values and their positions. The final scaling and exponential are unchanged, so no rounding step moves.

Take a pine with diameter 4 and height 3. Its log diameter is about 1.3863 and the square of that is about 1.9218. With the stem row 4.3823, 1.19, 0.1969, 0.0149, 0 and 0, `eta` is about 6.455, and the result is about 0.636. Today those numbers come from a separate six-element array behind `_underBarkCoeff`. Afterwards they come from the fields of the first `CoefficientRow` in that table, and the result is again about 0.636.

A spruce of the same size exercises the last term in the dead-branch table. The log of 4 * 4 * 3 is about 3.871, so `eta` is -1.4358 + 0.7494 * 3.871, or about 1.465, and the result is about 0.0043 both before and after. The early exit that returns 0.0 stays where it is, in front of the expression. A tree with zero height therefore still yields zero biomass in every fraction.

Error behaviour also stays the same for a species group outside the mapping. The index into `_toItsl` is still evaluated first in each public method, so an invalid value fails there with the same exception as today. The mapping still yields a row index, so it needs no adjustment. The comment above `eta` speaks of six entries in a row, and I reword it to speak of terms, because the row is no longer an array.

The main risk is a transposed coefficient, because the `CoefficientRow` constructor takes six `double` arguments and the compiler cannot notice a swap. A test should therefore pin all fifteen combinations of fraction and species row against values computed from the present code, with exact comparison. Diameter 4 and height 3 suit this well, since the five inputs then all differ from each other. One case with zero height should confirm that all five methods return 0.0.

@@ -51,12 +51,12 @@
         {
             // Species are resolved via _toItsl, so the enum value must be a valid index into that
             // table.
-            return calculateBiomass(_underBarkCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
+            return calculateBiomass(ref _underBarkCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
         }
 
         public static double BarkBiomass(CommonForestModels.SpeciesGroupCode s, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
         {
-            return calculateBiomass(_barkCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
+            return calculateBiomass(ref _barkCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
         }
 
         /// <summary>
@@ -64,12 +64,12 @@
         /// </summary>
         public static double BranchBiomass(CommonForestModels.SpeciesGroupCode s, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
         {
-            return calculateBiomass(_branchCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
+            return calculateBiomass(ref _branchCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
         }
 
         public static double NeedleBiomass(CommonForestModels.SpeciesGroupCode s, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
         {
-            return calculateBiomass(_leafCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
+            return calculateBiomass(ref _leafCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
         }
 
         /// <summary>
@@ -77,10 +77,34 @@
         /// </summary>
         public static double DeadBranchBiomass(CommonForestModels.SpeciesGroupCode s, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
         {
-            return calculateBiomass(_deadBranchCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
+            return calculateBiomass(ref _deadBranchCoeff[_toItsl[(int)s]], logDiameterBH, squareLogDiameterBH, height, logHeight, logSquareDiameterByHeight);
         }
 
-        private static double calculateBiomass(double[] coeff, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
+        /// <summary>
+        /// One species row of a coefficient table. Rows are stored inline in their table and passed
+        /// by reference, so reading the coefficients needs no further array access.
+        /// </summary>
+        private struct CoefficientRow
+        {
+            public readonly double Intercept;
+            public readonly double LogDiameter;
+            public readonly double SquareLogDiameter;
+            public readonly double Height;
+            public readonly double LogHeight;
+            public readonly double LogSquareDiameterByHeight;
+
+            public CoefficientRow(double intercept, double logDiameter, double squareLogDiameter, double height, double logHeight, double logSquareDiameterByHeight)
+            {
+                Intercept = intercept;
+                LogDiameter = logDiameter;
+                SquareLogDiameter = squareLogDiameter;
+                Height = height;
+                LogHeight = logHeight;
+                LogSquareDiameterByHeight = logSquareDiameterByHeight;
+            }
+        }
+
+        private static double calculateBiomass(ref CoefficientRow coeff, double logDiameterBH, double squareLogDiameterBH, double height, double logHeight, double logSquareDiameterByHeight)
         {
             // Zero is returned for non-positive height or a diameter of about 1 or less (log below
             // epsilon), which avoids using logs of non-positive values.
@@ -88,9 +112,10 @@
             {
                 return 0.0; //we return no biomass
             }
-            // Each coefficient row has 6 entries in the fixed order shown; unlike the older-stand
-            // models, no log-bias correction is added.
-            double eta = coeff[0] + logDiameterBH * coeff[1] + squareLogDiameterBH * coeff[2] + height * coeff[3] + logHeight * coeff[4] + logSquareDiameterByHeight * coeff[5];
+            // Each coefficient row has 6 terms, added in the fixed order shown; unlike the
+            // older-stand models, no log-bias correction is added.
+            double eta = coeff.Intercept + logDiameterBH * coeff.LogDiameter + squareLogDiameterBH * coeff.SquareLogDiameter
+                + height * coeff.Height + logHeight * coeff.LogHeight + logSquareDiameterByHeight * coeff.LogSquareDiameterByHeight;
             return 0.001 * Math.Exp(eta);
         }
 
@@ -99,33 +124,33 @@
         /// <summary>
         /// Coefficients for under bark, over bark and branches above DBH models used for trees in the young age class, from Blujdea et al., 2012
         /// </summary>
-        private static double[][] _underBarkCoeff = {  
-            new double[] {4.3823, 1.19  , 0.1969, 0.0149, 0.0000, 0.0000 }, /*Pine.*/ 
-            new double[] {3.6562, 0.0000, 0.4115, 0.0000, 0.0000, 0.4010 }, /*Spruce.*/
-            new double[] {7.4223, 3.9941, 0.0000, 0.0338, 0.0000, -1.0984} /*Birch.*/ 
+        private static readonly CoefficientRow[] _underBarkCoeff = {
+            new CoefficientRow(4.3823, 1.19  , 0.1969, 0.0149, 0.0000, 0.0000), /*Pine.*/
+            new CoefficientRow(3.6562, 0.0000, 0.4115, 0.0000, 0.0000, 0.4010), /*Spruce.*/
+            new CoefficientRow(7.4223, 3.9941, 0.0000, 0.0338, 0.0000, -1.0984) /*Birch.*/
         };
-        private static double[][] _barkCoeff = { 
-            new double[] {3.6931, 0.9434, 0.1778, 0.0123, 0.0000, 0.0000 }, /*Pine.*/ 
-            new double[] {7.0429, 4.9460, 0.0000, 0.0438, 0.0000, -1.5405}, /*Spruce.*/
-            new double[] {5.8227, 3.3503, 0.0000, 0.0259, 0.0000, -0.8584} /*Birch.*/  
+        private static readonly CoefficientRow[] _barkCoeff = {
+            new CoefficientRow(3.6931, 0.9434, 0.1778, 0.0123, 0.0000, 0.0000), /*Pine.*/
+            new CoefficientRow(7.0429, 4.9460, 0.0000, 0.0438, 0.0000, -1.5405), /*Spruce.*/
+            new CoefficientRow(5.8227, 3.3503, 0.0000, 0.0259, 0.0000, -0.8584) /*Birch.*/
         };
 
 
-        private static double[][] _branchCoeff = {  
-            new double[] { 7.0826, 1.2301, 0.5838, 0.0000,-1.1390, 0.0000}, /*Pine.*/ 
-            new double[] { 4.8678, 0.0000, 0.8216, 0.0000, 0.0000, 0.0000}, /*Spruce.*/
-            new double[] {12.0993, 8.5963, 0.0000, 0.0406, 0.0000, -2.9662} /*Birch.*/ 
+        private static readonly CoefficientRow[] _branchCoeff = {
+            new CoefficientRow( 7.0826, 1.2301, 0.5838, 0.0000,-1.1390, 0.0000), /*Pine.*/
+            new CoefficientRow( 4.8678, 0.0000, 0.8216, 0.0000, 0.0000, 0.0000), /*Spruce.*/
+            new CoefficientRow(12.0993, 8.5963, 0.0000, 0.0406, 0.0000, -2.9662) /*Birch.*/
         };
-        private static double[][] _leafCoeff = { 
-            new double[] { 7.5174, 1.2900, 0.4486, 0.0000,-1.1229, 0.0000}, /*Pine.*/ 
-            new double[] { 5.5129, 0.0000, 0.7519, 0.0000, 0.0000, 0.0000}, /*Spruce.*/
-            new double[] {10.2953, 7.9621, 0.0000, 0.0000, 0.0000, -2.3022} /*Birch.*/  
+        private static readonly CoefficientRow[] _leafCoeff = {
+            new CoefficientRow( 7.5174, 1.2900, 0.4486, 0.0000,-1.1229, 0.0000), /*Pine.*/
+            new CoefficientRow( 5.5129, 0.0000, 0.7519, 0.0000, 0.0000, 0.0000), /*Spruce.*/
+            new CoefficientRow(10.2953, 7.9621, 0.0000, 0.0000, 0.0000, -2.3022) /*Birch.*/
         };
 
-        private static double[][] _deadBranchCoeff = {  
-            new double[] {1.1059, 0.7017, 0.0000, 0.0494, 0.0000, 0.0000}, /*Pine.*/ 
-            new double[] {-1.4358, 0.0000, 0.0000, 0.0000, 0.0000, 0.7494}, /*Spruce.*/
-            new double[] {1.6370, 1.9554, 0.0000, 0.0000, 0.0000, 0.0000} /*Birch.*/ 
+        private static readonly CoefficientRow[] _deadBranchCoeff = {
+            new CoefficientRow(1.1059, 0.7017, 0.0000, 0.0494, 0.0000, 0.0000), /*Pine.*/
+            new CoefficientRow(-1.4358, 0.0000, 0.0000, 0.0000, 0.0000, 0.7494), /*Spruce.*/
+            new CoefficientRow(1.6370, 1.9554, 0.0000, 0.0000, 0.0000, 0.0000) /*Birch.*/
         };
 
         /// <summary>
